The fill popover offers both of its buttons whenever the active screen is editable, even if the document has nothing set to run for that direction. Clicking such a button records a click and closes the popover, and the table stays as it was, which looks like a failed fill. Each button should be available only when the screen is editable and its own fill can run, judged again every time the popover appears. If a fill becomes unavailable while the popover is open, clicking it should grey that button out, keep the popover open and record nothing.

The popover decides availability from one fact only. RefreshButtonStates sets fillDownButton.Enabled from MPPFile.IsScreenEditable for the active screen type, and then copies that value to fillUpButton.Enabled. Whether the document actually has a FillDown or a FillUp action is not considered there at all. That question first comes up in the click handlers, where document.FillDown?.Invoke() and document.FillUp?.Invoke() quietly skip a missing action.

The result is a button that promises something it cannot do. By the time the null-conditional call finds nothing, the handler has already called Tracking.Track_ClickFromRibbon and closed the popover. The user sees the popover vanish and the table unchanged, with no hint that nothing was ever going to happen. The usage record also counts a fill that did not take place. The existing comment in the fill down handler describes this outcome, so the code knows about the case but leaves it to the user to discover.

Take an editable screen where FillDown is set and FillUp is null. Under the present lines both Enabled values are true, and a click on fill up records Table_Fill_Up, closes the popover and invokes nothing. With the new lines fillDownButton.Enabled is true and fillUpButton.Enabled is false, so the dead click cannot be made in the first place. On a screen that is not editable, both values are false before and after, whatever actions are set, because the editable check still has to pass for either button.

The two directions therefore need separate answers. Copying one button's Enabled to the other is only right while the screen is the sole condition, and once the action counts as well, the copy would give fill up the answer for fill down. I move the decision into a private UpdateEnabledStates, which asks IsScreenEditable once and combines the result with a null check on the matching action for each button. RefreshButtonStates calls it in place of its two assignments, so the rule exists in one place.

Timing is the part that makes me careful. The ribbon code calls RefreshButtonStates on this view from outside, and I infer that it does so when the ribbon state changes. The document's fill actions are probably assigned by whichever table is active, and I cannot assume that this always happens before that call. Today a late assignment is harmless, because the handler reads the action at the moment of the click. With the new rule, a refresh that runs too early would leave a usable button grey, which is worse than the fault I am fixing.

To close that gap I have the view judge the buttons again when it enters a window. A popover puts its content view into a window when it is shown, so overriding ViewDidMoveToWindow gives a moment just before the user can click. The override acts only when Window is not null, so leaving the window on close does nothing. It also skips the work when the document, its mppFile or the ActiveViewData is null, because that moment is chosen by AppKit and not by a caller who has promised loaded data. RefreshButtonStates keeps its documented requirement that the file and active view are loaded.

I considered having the document announce changes to its actions and letting the popover listen. That would keep the buttons correct at every instant, but it means reshaping members of the document that other code assigns, for a popover that is normally open for a second or two. Checking on refresh and on appearance covers the ordinary cases from inside this view. Hiding an unavailable button was another option, but it would shift the layout, and the screen check already expresses unavailability by disabling.

One narrow case is left: the action can be cleared while the popover is open and its button still enabled. The handlers therefore check at click time and hand the result to a small RunFill method. When no action is set, it disables the clicked button and returns, so nothing is recorded and the popover stays open with the other direction still within reach. I disable just that button and do not recompute both, because a full recomputation needs mppFile and ActiveViewData, and a click handler that only has to refuse should not depend on them.

When the action is set, RunFill keeps the present order: record the click, close the popover, then run the fill. Closing first matters because the fill probably works on the table that had focus before the popover opened. The fill itself is still invoked through the null-conditional call, since closing the popover runs other code between the check and the invocation, and a null at that point should remain harmless.

RunFill takes the tracking call and the fill as two Action arguments. Passing them as lambdas avoids tying the method to the declared types of the tracking value or of the document's actions, and it keeps the two handlers to the parts that really differ. Action comes from System, so the using directive for that namespace joins the others at the top. The lock handling stays exactly as it is: the ShowLock assignments are not part of this, and availability and locks remain separate decisions.

Callers of RefreshButtonStates need no change, since its signature is the same. What they can notice is that a button may now be disabled on an editable screen when its action is missing. The summary on that method says that both buttons follow the screen, and the header comment says the same of the pair, so both descriptions have to be corrected along with the behaviour. It still has to be checked that the document really leaves these actions null where a fill makes no sense, because a placeholder action that does nothing would keep its button enabled.

A test should pin the four combinations of set and missing actions on an editable screen, and confirm that a screen that is not editable disables both buttons regardless. It should also refresh with FillDown null, assign it, put the view into a window and expect fill down to be enabled. Finally, clearing an action after that and activating its button should leave the popover open, record no click and turn that button's Enabled to false, while the other button keeps its state.

@@ -2,9 +2,11 @@
  * Ribbon popover with fill down and fill up buttons for the table. AwakeFromNib gives both buttons
  * the same fill functionality, registers them as ribbon items of the document, and attaches
  * handlers that record the click, close the popover and invoke the document's FillDown or FillUp
- * action when one is set. RefreshButtonStates enables the pair from whether the active screen is
- * editable and updates their locks from the plus subscription.
+ * action. Each button is enabled only while the active screen is editable and the document has an
+ * action set for its direction; this is evaluated by RefreshButtonStates and again whenever the
+ * popover appears. RefreshButtonStates also updates the locks from the plus subscription.
  */
+using System;
 using ValdeTra.Mpp;
 using ValdeTra.src.util;
 using ValdeTra.src.support.Tracking;
@@ -54,17 +56,15 @@
 			fillUpButton.ToggleableFunc = MppPlusUtils.ToggleableFunctionalities.fill;
 			fillDownButton.Activated += delegate
 			{
-				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Table_Fill_Down);
-				// The popover closes before the fill runs; when no FillDown action is set, the
-				// click does nothing more than this.
-				document.FillPopover.Close();
-				document.FillDown?.Invoke();
+				RunFill(fillDownButton, document.FillDown != null,
+					() => Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Table_Fill_Down),
+					() => document.FillDown?.Invoke());
 			};
 			fillUpButton.Activated += delegate
 			{
-				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Table_Fill_Up);
-				document.FillPopover.Close();
-				document.FillUp?.Invoke();
+				RunFill(fillUpButton, document.FillUp != null,
+					() => Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Table_Fill_Up),
+					() => document.FillUp?.Invoke());
 			};
 			fillUpButton.ParentDocument = document;
 			fillUpButton.IsRibbonFunctionality = true;
@@ -74,18 +74,32 @@
 			fillDownButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.Fill_Down;
 		}
 
+		/// <summary>
+		/// Evaluates the buttons again each time the popover puts this view into a window, so they
+		/// match the fill actions the document has at that moment. Does nothing when the view
+		/// leaves its window or while no file or active view is loaded.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			if (Window != null && document?.mppFile?.ActiveViewData != null)
+			{
+				UpdateEnabledStates();
+			}
+		}
+
 		#endregion
 
 		#region Custom Actions
 
 		/// <summary>
-		/// Requires mppFile and its ActiveViewData to be loaded. Both buttons'
-		/// Enabled state follows whether the active screen is editable.
+		/// Requires mppFile and its ActiveViewData to be loaded. Each button's
+		/// Enabled state follows whether the active screen is editable and whether
+		/// the document has a fill action set for that direction.
 		/// </summary>
 		public void RefreshButtonStates()
 		{
-			fillDownButton.Enabled = MPPFile.IsScreenEditable(document.mppFile.ActiveViewData.ScreenType, false);
-			fillUpButton.Enabled = fillDownButton.Enabled;
+			UpdateEnabledStates();
 			// Only the subscription counts here, without the project plan store case that the
 			// backlog popover also accepts.
 			bool mppPlus = AppDelegate.Instance.MppPlusSubscriptionValid(false);
@@ -98,6 +112,36 @@
 				fillDownButton.ShowLock = !mppPlus;
 				fillUpButton.ShowLock = !mppPlus;
 			}
+		}
+
+		/// <summary>
+		/// Enables each button on its own, from the active screen and the document's action for
+		/// that direction. Requires mppFile and its ActiveViewData to be loaded.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			bool screenEditable = MPPFile.IsScreenEditable(document.mppFile.ActiveViewData.ScreenType, false);
+			fillDownButton.Enabled = screenEditable && document.FillDown != null;
+			fillUpButton.Enabled = screenEditable && document.FillUp != null;
+		}
+
+		/// <summary>
+		/// Handles a click on one of the fill buttons: records it, closes the popover and then
+		/// runs the fill. Without an action to run, only the clicked button is disabled.
+		/// </summary>
+		private void RunFill(LockableButton button, bool actionSet, Action trackClick, Action fill)
+		{
+			if (!actionSet)
+			{
+				// The action was cleared while the popover was open. It stays open, so the
+				// other direction can still be chosen.
+				button.Enabled = false;
+				return;
+			}
+			trackClick();
+			// The popover closes before the fill runs.
+			document.FillPopover.Close();
+			fill();
 		}
 
 		#endregion
